Once the search for a game account linked to the signed-in Facebook user has started, it can only end with a response, a failure or the seven-second timeout. A screen that closes early cannot abandon it, and the outcome can reach whoever subscribes next. Add a public CancelSearch that ends a pending search without raising OnFBAccFound and tells the caller whether there was one to end.

A search has two pieces of state: the client held in _executer and the deadline in _execFailureTime. As the class comment says, Update fires the timeout and pumps the client's events, and only the success or failure handler drops the client. So nothing outside can end a search. The clean-up that sets _executer to null and the deadline to -1 is what a caller who has lost interest needs, but it is private and runs only as part of reporting an outcome.

Unsubscribing from OnFBAccFound is the only way out today, and it hides the result without stopping the work. The searcher is bound in singleton scope, so the same instance can serve a later subscriber, who may then be told about a search they never started. Stopping the calls to Update is no better, because the deadline stays set and the timeout fires as soon as someone resumes them. I therefore want cancellation to live in the searcher and to reuse SwithOffExec, so that both pieces of state are cleared together and there is no second copy of the clean-up to keep in step. Going through the failure handler instead would raise OnFBAccFound, which is exactly what a cancelling caller does not want.

Take a search started when Time.time is 100, which gives a deadline of 107, and a screen that closes at 103. Under the present code, an Update at 108 with no response yet handles that as a timeout and reports a failure. With CancelSearch called at 103, the method returns true, _executer is null and _execFailureTime is -1, so the Update at 108 has neither a deadline to fire nor a client to pump. If CancelSearch is called with no search pending, _executer is already null, the method returns false and nothing is touched.

The result properties deserve some care. I leave them alone: a started search has already reset them, and when nothing is pending they may hold an account that a screen is still displaying, so wiping them would be a surprise. The other subtle case is a call from inside an OnFBAccFound handler. The client is released only after that event returns, so for a response or a timeout the method still returns true there. That is harmless, since running the clean-up twice changes nothing, but the return value could mislead, so the documentation comment should say so. The request already sent is not recalled either; only its response goes undelivered.

Existing callers are unaffected, because the method is new and nothing calls it on their behalf. The class comment should mention this third way for a search to end. A test should pin down that cancelling a pending search returns true and raises nothing even after the deadline passes, that a second cancel returns false, that cancelling after a finished search keeps Nickname and Token, and that a fresh search started after a cancel still reports its outcome.

@@ -4,7 +4,8 @@
  * AuthKeyRestorationClient request and sets a seven-second timeout. Update must then be called
  * regularly, because it both fires the timeout and pumps the client's events, which raise the
  * success or failure handler. Either handler unsubscribes and drops the client, so a response that
- * arrives after the timeout is not delivered.
+ * arrives after the timeout is not delivered. CancelSearch drops a pending request in the same way,
+ * but without raising OnFBAccFound: the timeout no longer fires and a late response is ignored.
  */
 using QuaneRel.Client;
 using QuaneRel.Operations.Master;
@@ -120,6 +121,28 @@
     }
 
     /// <summary>
+    /// Gives up the pending search without raising OnFBAccFound, for a caller that no longer wants
+    /// the outcome. The request already sent is not recalled, but its response is not delivered.
+    /// The result fields are left alone: a pending search has already reset them, and without one
+    /// they still describe the last outcome.
+    /// </summary>
+    /// <returns>
+    /// True if a search was dropped, false if none was pending. While OnFBAccFound is being raised
+    /// for a response or a timeout, that search still counts as pending.
+    /// </returns>
+    public bool CancelSearch()
+    {
+        if (_executer == null)
+            return false;
+
+        Logger.Log<FacebookAccountSearcher>("search cancelled");
+
+        SwithOffExec();
+
+        return true;
+    }
+
+    /// <summary>
     /// Only forwards the choice to OnFBAccChosen; the searcher itself does nothing with it.
     /// </summary>
     public void ChoseAccount(bool old)
